The print monitor tests only cover the happy path and a single failed ticket on its own. Nothing checks that a pass with an empty PDAPrint folder prints and counts nothing. Nothing checks that a ticket for a vanished order yields no PDF and is not counted. Nothing checks that such a ticket, sitting beside a good one, does not hold the good one up. The print tests also depend on the folder being empty when they start. The tests should pin these cases down, so that one bad ticket from a PDA can never silently jam or miscount the kitchen's printing.

The print monitor works in passes. Each call of the private PrintTime_Tick handler takes one ticket from the PDAPrint folder, prints it to the CUPS-PDF printer and bumps PrintTimesLabel. A ticket whose order is missing is deleted, and the status label shows the failure. Two tests exercise this today. PrintMonitorPrintsDroppedTickets seeds an order, drops a kitchen ticket and an urge ticket, and reads the two PDFs back. ATicketWhoseOrderIsGoneIsShownAndTakenAway drops a ticket naming command -1, runs Tick() once, and checks two things: the folder is empty, and the status starts with "打印失败：".

That second test is loose in ways that matter for a print queue. Suppose the failure path still sent an empty ticket to the printer, or still counted itself. The test would pass anyway, because it neither watches the PDF folder nor reads PrintTimesLabel. Under the present lines, the -1 ticket gives an empty folder and a status of "打印失败：…", and nothing more is asked. Whether a PDF appeared, and whether the label reads "0" or "1", is never looked at.

Nothing covers a pass over an empty folder either. The timer is enabled from the start, as WindowStartsWithItsToolBarAndMonitor asserts, so in real use most passes find nothing. A pass that printed or counted something anyway would go unnoticed.

The case I care about most is a bad ticket sitting next to a good one. On the real system a PDA can easily drop a ticket for an order that was cancelled a moment earlier. If the monitor then stalls, the good tickets behind it never reach the kitchen. No test puts the two side by side today.

There is also a fragility. PrintMonitorPrintsDroppedTickets never empties PDAPrint first, but it assumes that exactly its own two tickets are there: it calls Printer.Print(Tick) twice and expects Assert.Empty on the folder afterwards. Only the missing-order test clears the folder, with an inline foreach. Any leftover ticket would throw off the other test. Both print tests should start from an empty folder, and a small static ClearTickets helper makes that one line in each.

The new tests need an order, so I am moving the seeding out of PrintMonitorPrintsDroppedTickets into a SeedOrder helper. It returns the command id and hands back the detail lines through an out parameter. The statements stay exactly as they are: the two deletes, AddSaleCommand, the max-id read, the two detail inserts with price 10 and quantity 2, and SelectSaleDetaille(1, 1). Their comments move with them. The existing test keeps every one of its assertions. Only its preamble shrinks to ClearTickets, SeedOrder and the two PDAPrint calls. Likewise, building the -1 DataTable and dropping its ticket becomes DropGoneTicket, because two tests now need it. I let the helper make the PDAPrint call itself rather than return the XML. That way the test code never has to name the type CDataToXml returns.

To check that nothing was printed, the Printer class needs a counterpart to Print. Print records the PDFs already present, runs the action, then polls up to 100 times at 200 ms for a new file, and gives up with a TimeoutException. Print cannot serve as a "nothing" check, because catching that timeout would take about 20 seconds for every negative case and would read awkwardly. Instead I am adding Printer.Nothing(Action). It records the same snapshot and runs the action. It then checks 25 times, 200 ms apart, that no new *.pdf has appeared, using Assert.DoesNotContain with a predicate. At the end it asserts that lpstat -o is empty. A job still waiting in the queue therefore also fails the check, so a slow CUPS cannot slip a print past the roughly five-second window.

Five seconds is a judgement call. A real print in the positive tests normally lands well inside Print's 20-second bound. The empty-queue check at the end covers any job that was submitted but not yet written. Making the window longer would only slow every negative case.

With that helper, ATicketWhoseOrderIsGoneIsShownAndTakenAway calls Printer.Nothing(Tick) instead of Tick(). It keeps its two existing asserts, and it adds that PrintTimesLabel is still "0". Each test gets a fresh PDAMonitor, so the label starts at "0" for this test. A failed ticket probably should not increase it, since PrintMonitorPrintsDroppedTickets reads the label as "tickets printed". For the -1 ticket, the test then requires five things: no new PDF, an empty print queue, an empty folder, a status starting with "打印失败：", and a count of "0".

AnEmptyFolderPrintsNothing clears the folder, runs Printer.Nothing(Tick), and asserts the label reads "0". It pins down that an idle pass neither prints nor counts.

ABadTicketDoesNotHoldUpTheNextOne clears the folder, seeds the order, drops the -1 ticket and then a kitchen ticket for the real command. Which file a pass picks first is probably down to directory order, and I do not want to assume it. The second test in PrintMonitorPrintsDroppedTickets avoids assuming order for the same reason. So a single Printer.Print call wraps both ticks: Print(() => { Tick(); Tick(); }). That call returns the first new PDF, whichever pass made it. The test then expects that text to contain "厨房小票" and "宫保鸡丁", the label to read "1", and the folder to be empty. If the bad ticket made the monitor stop or skip the rest of its work, no PDF would come and Print would time out. If the bad ticket were counted, the label would read "2".

One edge remains. Print returns as soon as one new PDF exists and lpstat is empty. A spurious second PDF from the bad ticket could land first and be returned instead. In that case the "厨房小票" and dish checks fail rather than pass, and the count of "1" catches a miscounted second print as well. I leave the urge ticket out of this test, because PrintMonitorPrintsDroppedTickets already covers it.

The file header says Printer waits for the PDF a print produces and returns its text. That is now only half of what Printer does, so I am extending that sentence to mention the check that a pass printed nothing. The other test class shares PDAPrintFixture and calls Printer.Print with its own station's tick. Neither of those changes, so it keeps working as before. No check anywhere is dropped or loosened.

@@ -5,7 +5,8 @@
  * files. The fixture seeds the database once for the class, and each test gets a fresh, shown
  * window. Tests drive that window through toolbar captions, private handlers invoked by reflection
  * and message boxes answered by Dialogs. Until pumps window messages so that the station's
- * messages can arrive, and Printer waits for the PDF a print produces and returns its text.
+ * messages can arrive, and Printer waits for the PDF a print produces and returns its text, or
+ * watches that no PDF and no pending job come of a pass that should print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,103 +93,18 @@
             Priv.Call(form, "PrintTime_Tick", form, EventArgs.Empty);
         }
 
-        string Status()
-        {
-            return Priv.Get<Control>(form, "DCBStatus").Text;
-        }
-
-        /// <summary>Lets the window take its messages until the condition holds.</summary>
-        static void Until(Func<bool> condition)
-        {
-            // This makes up to 100 rounds of 100 ms, about ten seconds, handling window messages
-            // between checks; the final assert fails if time ran out.
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
-            Assert.True(condition());
-        }
-
-        /// <summary>The base station's processes: WX\wx.exe, as PDAMonitor finds them.</summary>
-        static Process[] Wx()
-        {
-            return Process.GetProcessesByName("wx");
-        }
-
-        void StartStation()
-        {
-            Button("启动点菜宝").PerformClick();
-            // The test waits, while handling window messages, for the status the window shows once
-            // the station is up.
-            Until(() => Status() == "点菜宝程序启动成功。");
-        }
-
-        [Fact]
-        public void WindowStartsWithItsToolBarAndMonitor()
-        {
-            foreach (string caption in new[] { "最小化到托盘", "同步点菜宝数据", "启动点菜宝", "关闭" })
-                Assert.NotNull(Button(caption).Image);
-            // The print timer runs from the start, and the print count begins at zero.
-            Assert.True(Priv.Get<System.Windows.Forms.Timer>(form, "PrintTime").Enabled);
-            Assert.Equal("0", Priv.Get<Label>(form, "PrintTimesLabel").Text);
-        }
-
-        [Fact]
-        public void StationStartsStopsAndRegistersAgain()
-        {
-            StartStation();
-            Assert.NotEmpty(Wx());
-            Button("停止点菜宝").PerformClick();
-            // The stop status is set at once, while the process itself may take a moment to end.
-            Assert.Equal("点菜宝退出成功。", Status());
-            Until(() => Wx().Length == 0);
-
-            // Started again, its announcement registers it and does not replay the last command.
-            string r1 = Path.Combine(PDAPrintFixture.Txt, "R1.txt");
-            // A command is left in T1.txt and R1.txt is absent. If the new station's announcement
-            // were handled as a relay, a reply would appear in R1.txt.
-            File.WriteAllText(Path.Combine(PDAPrintFixture.Txt, "T1.txt"), "DL  0001\r\n", TxtTooler.Gb2312);
-            File.Delete(r1);
-            StartStation();
-            Assert.False(File.Exists(r1));
-            Button("停止点菜宝").PerformClick();
-        }
-
-        [Fact]
-        public void TrayHidesTheWindowUntilTheIconIsDoubleClicked()
-        {
-            NotifyIcon icon = Priv.Get<NotifyIcon>(form, "notifyIcon1");
-            Button("最小化到托盘").PerformClick();
-            Assert.False(form.Visible);
-            Assert.True(icon.Visible);
-
-            // NotifyIcon has no public way to raise a double click, so its protected
-            // OnMouseDoubleClick is called.
-            Priv.Call(icon, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            Assert.True(form.Visible);
-            Assert.False(icon.Visible);
-        }
-
-        [Fact]
-        public void CloseAsksFirstAndEndsTheStation()
-        {
-            StartStation();
-            string[] ask = { "您确认要关闭？关闭后程序将无法打印PDA端发送过来的任何文档。" };
-            // Answering Cancel must keep the window open and the station running.
-            Assert.Equal(ask, Dialogs.Answer(DialogResult.Cancel, () => Button("关闭").PerformClick()));
-            Assert.True(form.Visible);
-            Assert.NotEmpty(Wx());
-
-            Assert.Equal(ask, Dialogs.Answer(DialogResult.OK, () => Button("关闭").PerformClick()));
-            // Application.Exit queued a quit message: it is taken here, so that it ends no later test's dialog.
-            Application.DoEvents();
-            Assert.True(form.IsDisposed);
-            Until(() => Wx().Length == 0);
-        }
-
-        [Fact]
-        public void PrintMonitorPrintsDroppedTickets()
+        /// <summary>Empties the PDAPrint folder, so that only the tickets a test drops are there.</summary>
+        static void ClearTickets()
+        {
+            foreach (string f in Directory.GetFiles("PDAPrint"))
+                File.Delete(f);
+        }
+
+        /// <summary>
+        /// Seeds one order for hall 1, table 1 with two lines, for stocks 1 and 2, and returns its
+        /// id together with the lines the ticket XML is made from.
+        /// </summary>
+        static int SeedOrder(out DataTable lines)
         {
             // Earlier orders are cleared, so the max id read next belongs to this command.
             Db.Exec("delete from salecommand");
@@ -200,9 +116,123 @@
             foreach (int stock in new[] { 1, 2 })
                 Db.Exec("insert into salecommanddetaille (SaleCommandDetaille_SaleCommandID, SaleCommandDetaille_HallID, SaleCommandDetaille_TableID, SaleCommandDetaille_StockID,"
                     + " SaleCommandDetaille_Price, SaleCommandDetaille_Qte, SaleCommandDetaille_Oprator, SaleCommandDetaille_TicketStatus, SaleCommandDetaille_Note) values (@p0, @p1, @p1, @p2, @p3, @p4, @p1, @p1, @p5)", command, 1, stock, 10, 2, "不要辣");
+            lines = ClassFactory.MainFormDbLogicHelper.SelectSaleDetaille(1, 1).Tables[0];
+            return command;
+        }
+
+        /// <summary>Drops a kitchen ticket whose lines name command -1, which matches no order.</summary>
+        static void DropGoneTicket()
+        {
+            DataTable lines = new DataTable("t");
+            lines.Columns.Add("SaleCommandDetaille_SaleCommandID", typeof(int));
+            lines.Rows.Add(-1);
+            ClassFactory.MainFormDbLogicHelper.PDAPrint(PDAMonitor.CDataToXml(lines), -1, "chufangdan");
+        }
+
+        string Status()
+        {
+            return Priv.Get<Control>(form, "DCBStatus").Text;
+        }
+
+        /// <summary>Lets the window take its messages until the condition holds.</summary>
+        static void Until(Func<bool> condition)
+        {
+            // This makes up to 100 rounds of 100 ms, about ten seconds, handling window messages
+            // between checks; the final assert fails if time ran out.
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>The base station's processes: WX\wx.exe, as PDAMonitor finds them.</summary>
+        static Process[] Wx()
+        {
+            return Process.GetProcessesByName("wx");
+        }
+
+        void StartStation()
+        {
+            Button("启动点菜宝").PerformClick();
+            // The test waits, while handling window messages, for the status the window shows once
+            // the station is up.
+            Until(() => Status() == "点菜宝程序启动成功。");
+        }
+
+        [Fact]
+        public void WindowStartsWithItsToolBarAndMonitor()
+        {
+            foreach (string caption in new[] { "最小化到托盘", "同步点菜宝数据", "启动点菜宝", "关闭" })
+                Assert.NotNull(Button(caption).Image);
+            // The print timer runs from the start, and the print count begins at zero.
+            Assert.True(Priv.Get<System.Windows.Forms.Timer>(form, "PrintTime").Enabled);
+            Assert.Equal("0", Priv.Get<Label>(form, "PrintTimesLabel").Text);
+        }
+
+        [Fact]
+        public void StationStartsStopsAndRegistersAgain()
+        {
+            StartStation();
+            Assert.NotEmpty(Wx());
+            Button("停止点菜宝").PerformClick();
+            // The stop status is set at once, while the process itself may take a moment to end.
+            Assert.Equal("点菜宝退出成功。", Status());
+            Until(() => Wx().Length == 0);
+
+            // Started again, its announcement registers it and does not replay the last command.
+            string r1 = Path.Combine(PDAPrintFixture.Txt, "R1.txt");
+            // A command is left in T1.txt and R1.txt is absent. If the new station's announcement
+            // were handled as a relay, a reply would appear in R1.txt.
+            File.WriteAllText(Path.Combine(PDAPrintFixture.Txt, "T1.txt"), "DL  0001\r\n", TxtTooler.Gb2312);
+            File.Delete(r1);
+            StartStation();
+            Assert.False(File.Exists(r1));
+            Button("停止点菜宝").PerformClick();
+        }
+
+        [Fact]
+        public void TrayHidesTheWindowUntilTheIconIsDoubleClicked()
+        {
+            NotifyIcon icon = Priv.Get<NotifyIcon>(form, "notifyIcon1");
+            Button("最小化到托盘").PerformClick();
+            Assert.False(form.Visible);
+            Assert.True(icon.Visible);
+
+            // NotifyIcon has no public way to raise a double click, so its protected
+            // OnMouseDoubleClick is called.
+            Priv.Call(icon, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.True(form.Visible);
+            Assert.False(icon.Visible);
+        }
+
+        [Fact]
+        public void CloseAsksFirstAndEndsTheStation()
+        {
+            StartStation();
+            string[] ask = { "您确认要关闭？关闭后程序将无法打印PDA端发送过来的任何文档。" };
+            // Answering Cancel must keep the window open and the station running.
+            Assert.Equal(ask, Dialogs.Answer(DialogResult.Cancel, () => Button("关闭").PerformClick()));
+            Assert.True(form.Visible);
+            Assert.NotEmpty(Wx());
+
+            Assert.Equal(ask, Dialogs.Answer(DialogResult.OK, () => Button("关闭").PerformClick()));
+            // Application.Exit queued a quit message: it is taken here, so that it ends no later test's dialog.
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+            Until(() => Wx().Length == 0);
+        }
+
+        [Fact]
+        public void PrintMonitorPrintsDroppedTickets()
+        {
+            // Only this test's two tickets may wait in the folder.
+            ClearTickets();
+            DataTable lines;
+            int command = SeedOrder(out lines);
             // The lines of hall 1, table 1 are turned into XML for two tickets: a kitchen ticket
             // and an urge ticket whose kind carries 2.
-            DataTable lines = ClassFactory.MainFormDbLogicHelper.SelectSaleDetaille(1, 1).Tables[0];
             ClassFactory.MainFormDbLogicHelper.PDAPrint(PDAMonitor.CDataToXml(lines), command, "chufangdan");
             ClassFactory.MainFormDbLogicHelper.PDAPrint(PDAMonitor.CDataToXml(lines), command, "cuicaidan@2@");
 
@@ -228,19 +258,45 @@
         [Fact]
         public void ATicketWhoseOrderIsGoneIsShownAndTakenAway()
         {
-            foreach (string f in Directory.GetFiles("PDAPrint"))
-                File.Delete(f);
-            DataTable lines = new DataTable("t");
-            lines.Columns.Add("SaleCommandDetaille_SaleCommandID", typeof(int));
-            lines.Rows.Add(-1);
+            ClearTickets();
             // The ticket names command -1, which matches no order.
-            ClassFactory.MainFormDbLogicHelper.PDAPrint(PDAMonitor.CDataToXml(lines), -1, "chufangdan");
-
-            Tick();
+            DropGoneTicket();
+
+            // The pass must send nothing to the printer.
+            Printer.Nothing(Tick);
             // The ticket is removed rather than kept for another try, and the failure is shown on
-            // the status label.
+            // the status label without being counted as a print.
             Assert.Empty(Directory.GetFiles("PDAPrint"));
             Assert.StartsWith("打印失败：", Priv.Get<Label>(form, "StatusText").Text);
+            Assert.Equal("0", Priv.Get<Label>(form, "PrintTimesLabel").Text);
+        }
+
+        [Fact]
+        public void AnEmptyFolderPrintsNothing()
+        {
+            ClearTickets();
+            // A pass with no tickets waiting must neither print nor count.
+            Printer.Nothing(Tick);
+            Assert.Equal("0", Priv.Get<Label>(form, "PrintTimesLabel").Text);
+        }
+
+        [Fact]
+        public void ABadTicketDoesNotHoldUpTheNextOne()
+        {
+            ClearTickets();
+            DataTable lines;
+            int command = SeedOrder(out lines);
+            DropGoneTicket();
+            ClassFactory.MainFormDbLogicHelper.PDAPrint(PDAMonitor.CDataToXml(lines), command, "chufangdan");
+
+            // Which ticket a pass takes first is not assumed, so both passes run before the wait,
+            // and the one PDF that comes out must be the good kitchen ticket.
+            string pdf = Printer.Print(() => { Tick(); Tick(); });
+            Assert.Contains("厨房小票", pdf);
+            Assert.Contains("宫保鸡丁", pdf);
+            // Only the good ticket is counted, and both files have left the folder.
+            Assert.Equal("1", Priv.Get<Label>(form, "PrintTimesLabel").Text);
+            Assert.Empty(Directory.GetFiles("PDAPrint"));
         }
 
         [Fact]
@@ -336,6 +392,22 @@
             throw new TimeoutException("nothing printed");
         }
 
+        /// <summary>Runs the action and checks that no PDF comes of it.</summary>
+        public static void Nothing(Action action)
+        {
+            Directory.CreateDirectory(Folder);
+            HashSet<string> before = new HashSet<string>(Directory.GetFiles(Folder, "*.pdf"));
+            action();
+            // This watches 25 times at 200 ms, about five seconds, for a new file; a job still
+            // pending at the end fails too, so a slow queue cannot hide a print.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.DoesNotContain(Directory.GetFiles(Folder, "*.pdf"), f => !before.Contains(f));
+                Thread.Sleep(200);
+            }
+            Assert.Equal("", Run("lpstat", "-o"));
+        }
+
         static string Run(string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
